Reading the bytes of a PDF string object costs more than it needs to when it is done in bulk. Every call to GetString builds a fresh managed array, even for an empty string. A caller that only wants the length, or that already has a buffer it would like to fill, has no choice but to take a new array each time. Tools that scan many string values end up creating a lot of short-lived garbage. We want a cheap way to ask for the byte length and to copy into a caller-owned buffer. The existing GetString must keep returning the same bytes and throwing the same native errors.

GetString does five things in order. It calls PDFObject_GetString, throws if the native side left an exception pending, and copies the returned ByteArray struct out of native memory with Marshal.PtrToStructure. Then it allocates a new byte[] of byte_array.length and copies that many bytes into it with Marshal.Copy. Each call pays for one reflection-driven struct copy and one managed allocation. An empty string still gets a brand new zero-length array and still goes through Marshal.Copy with a length of 0.

The cost is not in any single call. The trouble is that the API leaves callers no way to avoid it. Code that sizes output, compares lengths, or drains many string objects into one reusable buffer has to take a fresh array every time and usually throws it away at once. The struct copy is unavoidable, because it is how the length and the byte pointer reach managed code. The allocation is not unavoidable. A length-only query needs no managed array, and a copy into a buffer the caller already holds needs no new one.

I am adding two public members because callers must call them by name. GetStringLength returns the byte length without copying any bytes. GetString(byte[] buffer, int offset) copies into the given buffer and returns the full byte length. The existing parameterless GetString stays, and ObjectsTests calls it as released.GetString() and expects a PDFException once the object has been released. That call still resolves to the parameterless overload.

I am not caching the marshalled ByteArray on the wrapper, although storing swigCPtr results is the obvious move. The native string can change under the wrapper, and Release leaves swigCPtr alone. A cache would therefore return stale lengths and pointers. Every call goes back to native code, and that keeps the behaviour the same as today.

All three entry points need the same first half: the native call, the pending check before the pointer is read, and the PtrToStructure copy. I am moving that into one private helper, ReadStringBytes, so that the order stays the same in every caller. That order matters because the existing comment promises that a native error is thrown without touching the returned memory. The helper keeps that promise for all three methods, and the comment on GetString is reworded to match.

For the empty case, GetString now returns a single static readonly EmptyBytes array instead of allocating one. A zero-length array cannot be mutated, so sharing it is safe. No caller can observe the difference other than through reference identity, and nothing in the program relies on that. The zero-length path also no longer calls Marshal.Copy at all. So an empty result no longer depends on how Marshal.Copy treats whatever pointer native code puts next to a length of 0.

The buffer overload needs clear rules. A null buffer throws ArgumentNullException. An offset below 0 or above buffer.Length throws ArgumentOutOfRangeException. Both checks run before the native call, so a bad argument does not touch native state. When the string fits, meaning the length is no more than buffer.Length minus offset, the overload copies exactly length bytes at offset. When the string does not fit, it copies nothing at all, rather than a partial prefix, and still returns the full length. A caller that sees a result larger than the room it had grows the buffer and calls again. A partial copy would be easy to mistake for the whole value. Native errors still surface through the pending check inside the helper, so a released object throws from the overload just as it does from GetString.

Here is an example. A string object created from "report" has a ByteArray length of 6. Today GetString allocates a 6-byte array and copies into it, and it does so afresh on every call. With the new lines, GetString still returns a new 6-byte array holding the same bytes. GetStringLength returns 6 without allocating anything. GetString(buffer, 0) with a 16-byte buffer copies the 6 bytes into positions 0 to 5 and returns 6. With a 4-byte buffer it leaves the buffer untouched and returns 6. With offset 12 on the 16-byte buffer it also copies nothing, because only 4 bytes of room are left. For an object whose string is empty, GetString today returns a new empty array each time. Afterwards it returns the same shared empty array, and the buffer overload returns 0 without copying.

Nothing else in the class needs to change. The factories, the getters and Dispose are untouched. GetWideString keeps its own path with no pending check, since it marshals a string and never goes through ByteArray. The helper is placed right after it, among the string getters. The private helper returns ObjectsModulePINVOKE.ByteArray. Because the method is private, this works whether that nested type is public or internal.

Tests should pin down several things. GetString still returns identical bytes for a non-empty value. GetStringLength agrees with GetString().Length. The buffer overload fills the right slice at a non-zero offset and returns the length. It leaves an undersized buffer unchanged while still reporting the needed size. It throws ArgumentNullException and ArgumentOutOfRangeException for bad arguments. For a released object, both new members throw PDFException, as the existing GetString test expects.

@@ -24,6 +24,10 @@
   /// collected while a call is in progress.
   /// </summary>
   private HandleRef swigCPtr;
+  /// <summary>
+  /// Returned by GetString for every empty string, so that case allocates nothing.
+  /// </summary>
+  private static readonly byte[] EmptyBytes = new byte[0];
 
   /// <summary>
   /// Stores the pointer and the ownership flag as given; a zero cPtr is accepted, although the
@@ -245,27 +249,57 @@
   }
 
   /// <summary>
-  /// The pending check comes before the pointer is read, so a native error is thrown without
-  /// touching the returned memory.
+  /// Copies the string bytes into a new managed array. The pending check comes before the pointer
+  /// is read, so a native error is thrown without touching the returned memory.
   /// </summary>
   public byte[] GetString() {
-    IntPtr cPtr = ObjectsModulePINVOKE.PDFObject_GetString(swigCPtr);
-    if (ObjectsModulePINVOKE.SWIGPendingException.Pending) throw ObjectsModulePINVOKE.SWIGPendingException.Retrieve();
-	// Copies the ByteArray struct that native code returned, reading a length and a pointer to the
-	// bytes from it.
-	ObjectsModulePINVOKE.ByteArray byte_array = (ObjectsModulePINVOKE.ByteArray)Marshal.PtrToStructure(cPtr, typeof(ObjectsModulePINVOKE.ByteArray));
+    ObjectsModulePINVOKE.ByteArray byte_array = ReadStringBytes();
+    // An empty string gives the shared empty array and makes no copy.
+    if (byte_array.length == 0) return EmptyBytes;
     byte[] managedArray = new byte[byte_array.length];
-    // Copies exactly length bytes into a new managed array; a length of 0 gives an empty array.
+    // Copies exactly length bytes into a new managed array.
     Marshal.Copy(byte_array.value, managedArray, 0, byte_array.length);
     return managedArray;
   }
 
   /// <summary>
+  /// Returns the byte length of the string without copying its bytes, so a caller can size a
+  /// reusable buffer.
+  /// </summary>
+  public int GetStringLength() {
+    return ReadStringBytes().length;
+  }
+
+  /// <summary>
+  /// Copies the string bytes into buffer starting at offset and returns the full byte length. When
+  /// the buffer has less room than that, nothing is copied, so a result larger than the room left
+  /// tells the caller to grow the buffer and call again.
+  /// </summary>
+  public int GetString(byte[] buffer, int offset) {
+    if (buffer == null) throw new ArgumentNullException("buffer");
+    if (offset < 0 || offset > buffer.Length) throw new ArgumentOutOfRangeException("offset");
+    ObjectsModulePINVOKE.ByteArray byte_array = ReadStringBytes();
+    if (byte_array.length > 0 && byte_array.length <= buffer.Length - offset)
+      Marshal.Copy(byte_array.value, buffer, offset, byte_array.length);
+    return byte_array.length;
+  }
+
+  /// <summary>
   /// No pending-exception check is made, and the marshalled string is returned as is.
   /// </summary>
   public string GetWideString() {
     string ret = ObjectsModulePINVOKE.PDFObject_GetWideString(swigCPtr);
     return ret;
+  }
+
+  /// <summary>
+  /// Fetches the native string result and throws any pending native exception before the pointer
+  /// is read. It then copies the ByteArray struct, which holds a length and a pointer to the bytes.
+  /// </summary>
+  private ObjectsModulePINVOKE.ByteArray ReadStringBytes() {
+    IntPtr cPtr = ObjectsModulePINVOKE.PDFObject_GetString(swigCPtr);
+    if (ObjectsModulePINVOKE.SWIGPendingException.Pending) throw ObjectsModulePINVOKE.SWIGPendingException.Retrieve();
+    return (ObjectsModulePINVOKE.ByteArray)Marshal.PtrToStructure(cPtr, typeof(ObjectsModulePINVOKE.ByteArray));
   }
 
   /// <summary>
